When an operation holds several identical lines from one consignment, only the first gets its remaining consigned quantity; the others keep whatever remaining and entered quantities they had. Every matching line should receive the correct figures, so that repeated lines can be relied on.

DetailsRemainingQtty walks the details of each consignment and, for each one, asks oper.Details.Find for a counterpart. Find stops at the first hit, so a second line of the operation that satisfies the same comparer is never reached. Nothing signals this: the skipped line simply keeps its old RemainingConsignedQuantity and, when keepOldQtty is false, its old Quantity too, although the method is meant to reset it.

Take a consignment detail with a remaining quantity of 3 and two matching operation lines with quantities 2 and 1. With keepOldQtty true, the first line gets 5 today and the second is untouched; afterwards they get 5 and 4. With keepOldQtty false, the first line gets 3 and a quantity of 0 today, while the second still has quantity 1; afterwards both have 3 and 0. The arithmetic per line is already right, since adding back a line's own quantity tells how far that line can go while the others stand still. Only the choice of lines is wrong, so I leave the two assignments alone and visit every match.

I considered pairing each consignment detail with a different operation line, but that would still miss the second line in the example above, where one consignment detail faces two lines. Dividing the remainder between the lines would need a rule for who gets what, and nothing here suggests one. I use Where with the existing comparer method and call ToList before the loop, so the set of matches is settled before any Quantity is written and the loop does not depend on how the details collection reacts to those writes.

An operation with a single matching line gets the same values as now, and a line without a match is still left alone. If several consignment details match the same line, the last one still decides its remaining quantity; I state that in the summary and do not change it. The remaining quantity shown on repeated lines is a limit for each line, not a sum to be used on all of them, so whether saving checks the total still has to be verified. A test should pin down the two-line example for both values of keepOldQtty, plus an unmatched line that stays unchanged.

@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// For each consignment detail, only the first matching detail of oper, as found by
-        /// ConsignmentDetailComparer, is updated; details with no match are left unchanged.
+        /// For each consignment detail, every matching detail of oper, as found by
+        /// ConsignmentDetailComparer, is updated; details with no match are left unchanged. If several
+        /// consignment details match the same detail, the last one sets its remaining quantity.
         /// </summary>
         public static void DetailsRemainingQtty<T>(Operation<T> oper, IEnumerable<Consignment> consignments, Boolean keepOldQtty)
             where T : OperationDetail
@@ -211,21 +212,24 @@
                 foreach (var consignDetail in consignment.Details)
                 {
                     var consignmentDetailComparer = new ConsignmentDetailComparer<T> {Detail = consignDetail};
-                    T detail = oper.Details.Find(consignmentDetailComparer.ExistsConsignmentDetail);
-                    if (detail != null)
+                    // The same item can be entered on several identical lines, so all matches are
+                    // collected, and before any quantity is changed below.
+                    List<T> matchingDetails = oper.Details.Where(consignmentDetailComparer.ExistsConsignmentDetail).ToList();
+                    foreach (T detail in matchingDetails)
                     {
                         // T must implement IConsignable, or this cast throws InvalidCastException.
                         IConsignable consDetail = (IConsignable) detail;
                         if (keepOldQtty)
                         {
-                            // The detail's quantity is added back: a remaining quantity of 3 with
-                            // a detail quantity of 2 gives 5.
+                            // Each detail gets only its own quantity added back: a remaining
+                            // quantity of 3 gives 5 for a detail quantity of 2 and 4 for a detail
+                            // quantity of 1.
                             consDetail.RemainingConsignedQuantity = consignDetail.RemainingQuantity + detail.Quantity;
                         }
                         else
                         {
-                            // Here a remaining quantity of 3 stays 3, and the detail's quantity is
-                            // reset to 0.
+                            // Here a remaining quantity of 3 stays 3 on every matching detail, and
+                            // the quantity of each is reset to 0.
                             consDetail.RemainingConsignedQuantity = consignDetail.RemainingQuantity;
                             detail.Quantity = 0.0;
                         }
